The registry lookup treats the first chunk of bytes it receives as the whole reply. TCP does not keep message boundaries, so the port line can arrive split over more than one read. A reply of a prefix character and "5000\r\n" that arrives as "x5" and then "000\r\n" currently gives port 5 instead of 5000. The lookup should gather the reply until its line end arrives, or until the registry closes the connection, and parse only that line. Complete replies that arrive in one piece must give the same port as today.

RegistryClient posts one BeginReceive with a 1024-byte buffer before it sends the "g" request. OnDataReceived then ends that receive, decodes however many bytes came back, drops the first character and hands the rest to Int32.Parse. After that it closes the socket, so no second read ever happens. The comment there says as much: it does not wait for more data because it expects only one message.

The weakness is that one receive on a stream socket returns whatever bytes happen to be buffered. That can be fewer than the sender wrote in one call. Nothing in the protocol promises that the reply line arrives in one segment. If the first read delivers "x5", the current code parses "5", sets ServicePort to 5 and pulses. Int32.Parse succeeds, so no error shows up. The caller gets a plausible but wrong port and connects to it. This failure is quiet and is worse than the -1 the code returns for an unusable reply.

The reply has a clear end marker. The request is written as "g" + name + "\r\n", and the parsing comment expects the reply to carry a trailing CRLF as well. So the fix is to keep reading until "\r\n" shows up in what has arrived, then parse only the text before it. I keep the received text in a StringBuilder field on the instance. Each callback appends the decoded chunk. If the line end is still missing, the callback posts another BeginReceive on the same buffer and returns without touching the lock, the port or the pulse. System.Text is already imported, so StringBuilder needs no new using. I search the whole accumulated text rather than only the new chunk. That way a line end split across reads, with "\r" in one chunk and "\n" in the next, is still found.

I considered calling WaitForData again from the callback instead of BeginReceive directly. WaitForData catches SocketException and only logs it. If that happened in the middle of a reply, nobody would set available or pulse, and the reader would sit out the full 5000 ms wait. Calling BeginReceive inside OnDataReceived means a failure there falls into its existing SocketException handler. That handler already closes the socket, sets available and calls PulseAll. The ObjectDisposedException path stays as it is.

Two conditions end the reading besides the line end. First, a read of zero bytes means the registry closed the connection. Whatever has arrived is then all there is, and it gets parsed as before, so an empty reply still gives -1. Second, I cap the collected text at 1024 characters, the size of the buffer the code already uses. A peer that streams text without ever sending CRLF then cannot make the client read forever. When the cap is hit, the text is parsed as it stands, which almost certainly fails and gives -1. The ServicePort getter's single Monitor.Wait of 5000 ms still bounds how long a caller blocks in every case. If the reply completes after the timeout, the value is stored and the getter has already returned -1, just as today.

There is one behaviour shift to state plainly. Today a reply without any CRLF that arrives in one piece, such as "x5000", is parsed at once. After the change it is parsed only when the registry closes the connection or the cap is reached. The protocol as the code describes it ends the reply with CRLF, so I accept this. It is the price of not guessing where a partial line ends.

Parsing now cuts the message at the first line end before dropping the prefix character. For a normal reply this makes no difference to the result. "x5000\r\n" used to reach Int32.Parse as "5000\r\n", which it accepts because trailing white space is allowed. It now reaches Int32.Parse as "5000". Both give 5000. The cut also matters if anything follows the first line in the same read, for example "x5000\r\nmore". Today that fails to parse and yields -1. Now it yields 5000, because only the first line is the reply. I use an ordinal IndexOf so culture rules play no part in finding CRLF.

I am not clearing the collected text in GetPortForService. The constructor calls it once, on a fresh instance, and no data can arrive before the request is sent. Clearing it there would add a second writer to the builder for no gain. The builder is only touched from the receive callbacks, and those are chained one after another, so there is no concurrent access to guard.

Several comments become false with this change, and I fix each of them. The class summary says the client reads one reply, which still holds, but it should say the reply may take several reads. The constructor comment speaks of "the single read" being posted. The WaitForData comment says one 1024-byte receive is all that is read. The comment before the socket close says only one read is ever expected. The parsing comment's example about Int32.Parse allowing the trailing CRLF no longer describes what is parsed, so it is rewritten around the first line.

Callers see the same surface. The public members stay unchanged: the constructor with host, port and service name, ServicePort, and Default_Port. The lookup in the server handler builds a RegistryClient with the registry address, Default_Port and the PBX name with "_outlook" appended, then reads ServicePort. That code needs no change. It now gets the full port when the reply is fragmented, and the same value as before when the reply arrives whole.

A test should feed the callback path with a reply in pieces and assert that ServicePort is 5000, not 5. A local listener that writes "x5", flushes, pauses, then writes "000\r\n" would do this. It should also split between "\r" and "\n" to check the line end is found across reads. Further cases: a listener that sends "x5000\r\n" in one write still gives 5000, one that closes without sending anything gives -1, and one that sends "x5000\r\nextra" gives 5000.

Two worked examples. With chunks "x5" then "000\r\n", the present code parses "5" and reports port 5, and the second chunk is never read. The new code appends "x5", finds no line end, posts another read, appends "000\r\n" and cuts at the line end to get "x5000". It then drops the prefix, parses 5000 and pulses. With a single chunk "x5000\r\n", both versions report 5000, and the new one also gets there in a single read.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Looks up which port a named service uses. It connects to the registry over TCP, sends one
-    /// request, and reads one reply; ServicePort then holds the port, or -1 if no usable reply
-    /// came.
+    /// request, and reads one reply line, which may arrive split over several reads; ServicePort
+    /// then holds the port, or -1 if no usable reply came.
     /// </summary>
     public class RegistryClient
     {
@@ -61,6 +61,13 @@
 
         private object thisLock = new Object();
         private const string Get_Port = "g";
+        // The reply is one line ending with this.
+        private const string Reply_End = "\r\n";
+        // Reading stops if this many characters arrive without a line end.
+        private const int Max_Reply_Length = 1024;
+        // Text of the reply received so far. TCP may split the reply over several reads, so the
+        // pieces are collected here until the line end is seen or the connection closes.
+        private StringBuilder replyText = new StringBuilder();
         /// <summary>
         /// -1 means no port is known: either no reply has arrived yet, or the reply could not be
         /// parsed.
@@ -89,8 +96,8 @@
                 // SocketException is thrown and no object is built.
                 if (result.AsyncWaitHandle.WaitOne(5000, false))//直到异步操作完成连接才能返回
                 {
-                    // The single read is posted before the request goes out, so OnDataReceived
-                    // receives the reply.
+                    // The first read is posted before the request goes out, so OnDataReceived
+                    // receives the start of the reply and posts further reads until it is whole.
                     if (m_clientSocket.Connected)//连接已经建立
                         WaitForData();
                     else
@@ -175,8 +182,8 @@
 
                 // Let's start listening for data. 
                 byte[] readBuffer = new byte[1024];
-                // The buffer is passed as the state so the callback can decode it. A single
-                // 1024-byte receive is all that is read.
+                // The buffer is passed as the state so the callback can decode it, and reuse it
+                // for further reads if the reply arrives in pieces.
                 m_result = m_clientSocket.BeginReceive(readBuffer, 0, readBuffer.Length, SocketFlags.None, m_pfnCallBack, readBuffer);
                 return;
             }
@@ -200,10 +207,32 @@
                 // End the receive using the wait handle from earlier
                 int bytesRead = m_clientSocket.EndReceive(asyn);
 
-                string message = System.Text.Encoding.ASCII.GetString(readBuffer, 0, bytesRead);
+                // Zero bytes means the registry closed the connection, so whatever has arrived
+                // is all of the reply there will be.
+                if (bytesRead > 0)
+                {
+                    replyText.Append(System.Text.Encoding.ASCII.GetString(readBuffer, 0, bytesRead));
+
+                    // The reply may be split over several reads, so keep reading until its line
+                    // end arrives. A failure here is handled by the SocketException catch below.
+                    if (replyText.ToString().IndexOf(Reply_End, StringComparison.Ordinal) < 0
+                        && replyText.Length < Max_Reply_Length)
+                    {
+                        m_clientSocket.BeginReceive(readBuffer, 0, readBuffer.Length, SocketFlags.None, m_pfnCallBack, readBuffer);
+                        return;
+                    }
+                }
+
+                string message = replyText.ToString();
+                // Only the first line is the reply; anything after its line end is ignored.
+                int lineEnd = message.IndexOf(Reply_End, StringComparison.Ordinal);
+                if (lineEnd >= 0)
+                {
+                    message = message.Substring(0, lineEnd);
+                }
                 // The first character of the reply is dropped and the rest is parsed as the port.
-                // For a prefix character followed by "5000\r\n", Int32.Parse allows the trailing
-                // CRLF as white space and gives 5000. An empty reply parses to -1.
+                // For a prefix character followed by "5000\r\n", the line is the prefix and
+                // "5000", which gives 5000. An empty reply parses to -1.
                 string iport = message.Length > 0 ? message.Substring(1) : "";
                 lock (thisLock)
                 {
@@ -222,7 +251,7 @@
                     System.Threading.Monitor.PulseAll(thisLock);
                 }
 
-                //We don't bother waiting for data because we know we only get one
+                // The whole reply is in, so no more reads are posted.
 
                 m_clientSocket.Close();
             }
